Five entries in the program catalogue write the same location out twice: once in the function that lists the config paths and again in the one that decides whether the program is installed. If someone corrects a folder in one and forgets the other, a program is reported as installed while its config goes elsewhere, or the reverse. The file header already says that paths and detection share their folder logic, and these entries do not. Each of them should state its location once, with both answers resting on it. Paths, detection results and everything callers receive must stay exactly as they are.

The header comment says that small private helpers share folder logic so that an entry's paths and its detection agree. In five entries that is not so. Each gives `Pfade` and `Gefunden` as two separate lambdas, and each lambda builds its location from scratch. They agree today only because somebody typed the same segments twice. Nothing in the code ties them together, so the header promises more than these entries deliver.

Three of the five have the same shape. `Pfade` combines `u.Benutzerordner`, one or two folder names and a file name, and `Gefunden` checks that the folder exists, with the folder names repeated. The fourth checks for a settings file and repeats the full path of that file, folder and name alike. The fifth takes its list from `ClaudeDesktopKonfiguration.Pfade` and makes the identical call, with the same two arguments, inside `Gefunden` to see whether the list has anything in it.

The cost shows when a location changes. Suppose a program moves its folder and someone adjusts only `Pfade`. Detection still looks at the old folder, so the program counts as installed for as long as that folder lies around, while the path points somewhere new. The other way round, a program with a perfectly good config path is reported as absent. Neither slip produces a compile error, and with string literals in the middle of an initializer it is easy to overlook one in review.

I want each entry to name its location once and let both lambdas call that name. For the three folder entries this is a function `Ordner` that takes the `KiUmgebung` and returns the folder; `Pfade` appends the file name to it and `Gefunden` passes it to `Directory.Exists`. For the settings file it is `Datei`, because there the whole file path is what both sides share. For the entry that relies on `ClaudeDesktopKonfiguration` it is `Konfigpfade`, which returns the list.

I make these static local functions at the end of the method that uses them. Helpers at class level are the obvious alternative, and the header points that way, but each would need a prefix to say which program it belongs to, and none of them is of use to a second entry. Kept local, the short name is enough, and someone reading the entry finds the folder a few lines below the initializer. The `static` keyword rules out capturing anything, so the location depends on the `KiUmgebung` passed in and nothing else. I adjust the header to say that a helper may be private to the class or local to one entry.

I also consider one shared factory taking a folder and a file name, since three entries look so alike. I decide against it. The entries differ in their patterns and flags, so the factory would end up with a row of parameters that read worse than the initializer does. The settings file entry and the list entry would not fit it anyway. The repetition that hurts is the location within one entry, not the likeness between entries.

Take a user folder of `C:\Users\test` on Windows and the entry for `.cursor`. Under the present lines `Pfade` yields the single path `C:\Users\test\.cursor\mcp.json`, and `Gefunden` asks whether `C:\Users\test\.cursor` exists. Under the new lines `Ordner` returns `C:\Users\test\.cursor`, `Pfade` appends `mcp.json` and yields the same single path, and `Gefunden` asks about the same folder. Splitting one `Path.Combine` call with three arguments into two nested calls makes no difference to the string, and a trailing separator on the user folder is handled alike in both forms.

The entry with two folder levels deserves a second look, because the split falls after the second level. With the same user folder, `Ordner` gives `C:\Users\test\.codeium\windsurf`, and the path becomes `C:\Users\test\.codeium\windsurf\mcp_config.json`, exactly as now. Detection keeps asking about the inner folder. If only `C:\Users\test\.codeium` exists, the answer is false before and after, which matters because the outer folder alone does not satisfy the present check either.

In the settings file entry, `Gefunden` has a second condition, a `gemini.cmd` under `npm` in `u.AppData`. That file is a sign of an installation and not a config location, and it appears once, so it stays in the lambda. If only the command file exists, the entry is still found and `Pfade` still returns the `settings.json` path, although that file is not there yet. I put a short comment on `Datei` so nobody folds the command file into it later.

For the list entry the order of evaluation must hold: `ClaudeGefunden` comes first, and the list is only built for detection when that returns true. I leave that condition where it is and replace only the right-hand operand. I do not store the list between the two lambdas either. It is worked out on each call now, and an installation that appears while the program runs should presumably be noticed on the next call. `Konfigpfade` returns `IReadOnlyList<string>`, which should match what `ClaudeDesktopKonfiguration.Pfade` gives back, since the present code already reads `Count` on that result; the compiler will settle it.

Callers have nothing to adapt. The setup class walks through `KiProgrammKatalog.Alle` to report a status for every program, and a test fetches an entry through `Finde` with `CursorId` and expects `Unlesbar` for a broken config file that must remain untouched. Both work on `KiProgramm` objects whose properties keep their names and meaning, and the local functions cannot be reached from outside.

A test should pin the agreement itself. For the three folder entries, with a temporary user folder, I would expect `Gefunden` to be false at first, then create the parent directory of the path that `Pfade` returns and expect true, without writing the folder name in the test. For the settings file entry, creating the file at the returned path should turn detection true, and a separate case with just the command file should do so too. Comparing the complete paths with literal values once per entry would guard against a mistyped segment.

@@ -4,7 +4,8 @@
  * `KiUmgebung`: one lists its config file paths, the other decides whether the program is
  * installed. Both functions touch the file system only when called. `Finde` looks up an entry by
  * id. `ZuClient` maps a client name to a program by trying entries in a separate fixed order.
- * Small private helpers share folder logic so that an entry's paths and its detection agree.
+ * Small helpers, private to the class or local to one entry, share folder logic so that an
+ * entry's paths and its detection agree.
  */
 namespace BribeRio.SharedModels.Mcp;
 
@@ -172,10 +173,17 @@
             Name = "Claude Desktop",
             Form = KiKonfigForm.JsonMcpServers,
             ClientMuster = new[] { "claude-ai", "claude desktop" },
-            Pfade = u => ClaudeDesktopKonfiguration.Pfade(u.AppData, u.LocalAppData),
+            Pfade = Konfigpfade,
             Gefunden = u => ClaudeDesktopKonfiguration.ClaudeGefunden(u.AppData, u.LocalAppData)
-                && ClaudeDesktopKonfiguration.Pfade(u.AppData, u.LocalAppData).Count > 0
-        };
+                && Konfigpfade(u).Count > 0
+        };
+
+        // Worked out anew on every call; `Pfade` hands the list out, `Gefunden` only checks that
+        // it is not empty.
+        static IReadOnlyList<string> Konfigpfade(KiUmgebung u)
+        {
+            return ClaudeDesktopKonfiguration.Pfade(u.AppData, u.LocalAppData);
+        }
     }
 
     private static KiProgramm Cursor()
@@ -188,9 +196,15 @@
             Form = KiKonfigForm.JsonMcpServers,
             FuerEntwickler = true,
             ClientMuster = new[] { "cursor" },
-            Pfade = u => new[] { Path.Combine(u.Benutzerordner, ".cursor", "mcp.json") },
-            Gefunden = u => Directory.Exists(Path.Combine(u.Benutzerordner, ".cursor"))
-        };
+            Pfade = u => new[] { Path.Combine(Ordner(u), "mcp.json") },
+            Gefunden = u => Directory.Exists(Ordner(u))
+        };
+
+        // The folder that is checked for and that holds the config file.
+        static string Ordner(KiUmgebung u)
+        {
+            return Path.Combine(u.Benutzerordner, ".cursor");
+        }
     }
 
     private static KiProgramm GeminiCli()
@@ -204,10 +218,17 @@
             Form = KiKonfigForm.JsonMcpServers,
             FuerEntwickler = true,
             ClientMuster = new[] { "gemini" },
-            Pfade = u => new[] { Path.Combine(u.Benutzerordner, ".gemini", "settings.json") },
-            Gefunden = u => File.Exists(Path.Combine(u.Benutzerordner, ".gemini", "settings.json"))
+            Pfade = u => new[] { Datei(u) },
+            Gefunden = u => File.Exists(Datei(u))
                 || File.Exists(Path.Combine(u.AppData, "npm", "gemini.cmd"))
         };
+
+        // Only the config file. The command file under AppData is a second sign of an
+        // installation, never a place to write to.
+        static string Datei(KiUmgebung u)
+        {
+            return Path.Combine(u.Benutzerordner, ".gemini", "settings.json");
+        }
     }
 
     private static KiProgramm LmStudio()
@@ -218,9 +239,15 @@
             Name = "LM Studio",
             Form = KiKonfigForm.JsonMcpServers,
             ClientMuster = new[] { "lm studio", "lmstudio", "lm-studio" },
-            Pfade = u => new[] { Path.Combine(u.Benutzerordner, ".lmstudio", "mcp.json") },
-            Gefunden = u => Directory.Exists(Path.Combine(u.Benutzerordner, ".lmstudio"))
-        };
+            Pfade = u => new[] { Path.Combine(Ordner(u), "mcp.json") },
+            Gefunden = u => Directory.Exists(Ordner(u))
+        };
+
+        // The folder that is checked for and that holds the config file.
+        static string Ordner(KiUmgebung u)
+        {
+            return Path.Combine(u.Benutzerordner, ".lmstudio");
+        }
     }
 
     private static KiProgramm VsCode()
@@ -250,8 +277,15 @@
             Form = KiKonfigForm.JsonMcpServers,
             FuerEntwickler = true,
             ClientMuster = new[] { "windsurf", "codeium" },
-            Pfade = u => new[] { Path.Combine(u.Benutzerordner, ".codeium", "windsurf", "mcp_config.json") },
-            Gefunden = u => Directory.Exists(Path.Combine(u.Benutzerordner, ".codeium", "windsurf"))
-        };
+            Pfade = u => new[] { Path.Combine(Ordner(u), "mcp_config.json") },
+            Gefunden = u => Directory.Exists(Ordner(u))
+        };
+
+        // The inner folder holds the config file; the outer one alone does not count as an
+        // installation.
+        static string Ordner(KiUmgebung u)
+        {
+            return Path.Combine(u.Benutzerordner, ".codeium", "windsurf");
+        }
     }
 }
